The shell of the text-to-speech pages reports only whether the user can go back. It does not say which menu entry the open page belongs to, so after a step back the menu has nothing to tell it that its highlight is out of date.

The shell view model should offer a selection that a menu can bind in both directions: it follows every navigation, including pages opened from a menu page, and choosing an entry opens its page. If the frame refuses the page, the selection should return. The back button should also be able to show the menu title it leads to.

All pages of this shell open in one `Frame`, which `LoadAsync` creates, and the view model publishes very little about it. The only reaction to `frame.Navigated` is a change notification for `CanGoBack`, and `CanGoBack` is a plain yes or no. The menu items carry a `PageType`, so the knowledge of which item belongs to which page already exists in the class. Nothing connects it with the page that the frame actually shows.

This matters as soon as a navigation does not start with a click on the menu. `BackRequested` calls `Navigation.TryGoBack()`, and `AppFrame` is this same frame, so a step back probably changes the page without the menu hearing of it. The page that hosts the shell navigates by itself with `VM.Frame.Navigate(menu.PageType, menu.Parameter)` and has no property from which to learn the right item afterwards. A highlighted entry that differs from the open page misleads the user about where they are.

I want the frame to remain the only source of truth. A stored field for the selected item would have to be updated by every piece of code that navigates, and there are at least two such paths already. So `SelectedMenuItem` is computed on reading, in the same way as `CanGoBack`, from `Frame.CurrentSourcePageType`. The `Navigated` handler then announces `CanGoBack`, `SelectedMenuItem` and `BackTitle` together, because a single navigation can change all three.

A simple lookup by page type is not enough, because a page outside the menu can also be opened in this frame through `INavigation`. For such a page the lookup finds nothing, and an empty highlight would be a poor answer. I therefore walk `Frame.BackStack` from its newest entry to its oldest and take the first entry whose page is in the menu. That is the page from which the user came, and it still gives the right answer when the user returns to the inner page later. Remembering the last selected item would fail in that case: after a visit to another menu page, a step back to the inner page would keep the wrong item.

Take either flavour, since both menus contain `FasterTTSPage`, `FasterSpeakerPage` and `TTSVoicePage`, and a user who opens them in that order after the first page and then goes back once. Under the present lines the only notification is for `CanGoBack`, whose value is `true` both before and after the step, so a bound menu learns nothing. Under the new lines `SelectedMenuItem` changes from the item of `TTSVoicePage` to the item of `FasterSpeakerPage`, and `BackTitle` changes from the title of `FasterSpeakerPage` to the title of `FasterTTSPage`. If the user then opens a page outside the menu, `SelectedMenuItem` stays on the item of `FasterSpeakerPage`, and `BackTitle` becomes that item's title.

The property needs a setter so that a menu can bind it in both directions, and the setter has to be careful about what a control writes. A control can write null while it has no selection, and it can write back the item it has just received. Both must leave the page alone, so the setter returns for null and for the item that is already selected. As a consequence, setting the current item while an inner page is open does not return to the menu page. I accept this, because otherwise a write-back could throw the user out of the inner page. The host page can still navigate directly for that click, as it does today.

`Frame.Navigate` returns a Boolean, and the present call ignores it. For a bound menu the value matters: the control has already moved its highlight when the setter runs, and a refused navigation raises no `Navigated` event. In that case I raise `SelectedMenuItem` from the setter, so the control reads the item of the page that is still open. `LoadAsync` opens its first page through the same setter. At that moment `Frame` is assigned and has no page, so the selection is null and the setter navigates to `MenuItems[0].PageType` as before.

Existing callers keep working, since `Frame`, `Frames`, `MenuItems` and `CanGoBack` keep their names and types. The markup still has to bind the new properties before the user sees a difference. Whoever does that should check the click handler of the host page: it reloads the content when the clicked page is already open, so a two-way binding that navigates first could cause a second load. The setter also passes no parameter to the page, whereas the host page passes `menu.Parameter`. The items built in `LoadAsync` are given none, so this makes no difference for them.

Tests need a UI thread because they need a real `Frame`. They should pin down that the first item is selected after `LoadAsync`, that a step back moves both `SelectedMenuItem` and `BackTitle`, and that `BackTitle` is null on the first page. A further case should open a page outside the menu, visit another menu page and go back, and expect the item from which the inner page was opened. Finally, setting null or the current item must leave `BackStack.Count` unchanged, and a cancelled navigation must raise `SelectedMenuItem` while its value stays the old item.

@@ -37,6 +37,25 @@
 
     public bool CanGoBack => Frame != null && Frame.CanGoBack;
 
+    /// <summary>
+    /// The menu item of the open page; a page outside the menu belongs to the menu page it was opened from.
+    /// Setting it opens the page of the item.
+    /// </summary>
+    public MenuItem SelectedMenuItem
+    {
+        get => Frame == null ? null : MenuItemOf(Frame.CurrentSourcePageType) ?? LastMenuItemInHistory();
+        set
+        {
+            // A bound menu may write null, or write back the item it has just received: neither is a choice.
+            if (Frame == null || value == null || value == SelectedMenuItem) return;
+            // No Navigated follows a refused navigation, so the menu has to be told to return to the open page.
+            if (!Frame.Navigate(value.PageType)) RaisePropertyChanged(nameof(SelectedMenuItem));
+        }
+    }
+
+    /// <summary>The menu title that the back button leads to; null when there is no way back.</summary>
+    public string BackTitle => CanGoBack ? LastMenuItemInHistory()?.Title : null;
+
     /// <summary>The pages of the flavour (Faster Speech Studio, or TTS): (title key, page type).</summary>
     public static List<(string Key, Type Page)> MenuPages(bool fasterSpeechStudio) => fasterSpeechStudio
         ? new()
@@ -60,21 +79,21 @@
             ("TTS_Voices", typeof(TTSVoicePage)),
         };
 
-    /// <summary>Builds the menu once; the pages open in one frame, which the back button and INavigation use.</summary>
+    /// <summary>Builds the menu once; the pages open in one frame, which the back button, the selected menu item and INavigation use.</summary>
     public override Task LoadAsync()
     {
         if (MenuItems.Count > 0) return Task.CompletedTask;
         using var _ = MakeBusy();
         using var op = customEvent.StartOp("TTSShellPageViewModel_LoadAsync");
         var frame = new Frame();
-        frame.Navigated += (a, b) => RaisePropertyChanged(nameof(CanGoBack));
+        frame.Navigated += (a, b) => RaiseNavigationChanged();
         foreach (var (key, page) in MenuPages(AppGlobalSettings.IsFasterSpeechStudioApp))
         {
             MenuItems.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = Extension.Translate(key), Key = key, PageType = page });
             Frames[Extension.Translate(key)] = frame;
         }
         Frame = frame;
-        Frame.Navigate(MenuItems[0].PageType);
+        SelectedMenuItem = MenuItems[0];
         Navigation.AppFrame = Frame;
         return Task.CompletedTask;
     }
@@ -83,4 +102,32 @@
     {
         Navigation.TryGoBack();
     }
+
+    /// <summary>Announces everything that is read from the frame and its history.</summary>
+    void RaiseNavigationChanged()
+    {
+        RaisePropertyChanged(nameof(CanGoBack));
+        RaisePropertyChanged(nameof(SelectedMenuItem));
+        RaisePropertyChanged(nameof(BackTitle));
+    }
+
+    /// <summary>The menu item that opens the page; null for a page outside the menu.</summary>
+    MenuItem MenuItemOf(Type page)
+    {
+        foreach (var item in MenuItems)
+        {
+            if (item.PageType == page) return item;
+        }
+        return null;
+    }
+
+    /// <summary>The menu item of the newest menu page behind the open page; null when there is none.</summary>
+    MenuItem LastMenuItemInHistory()
+    {
+        for (var i = Frame.BackStack.Count - 1; i >= 0; i--)
+        {
+            if (MenuItemOf(Frame.BackStack[i].SourcePageType) is { } item) return item;
+        }
+        return null;
+    }
 }
